The pool only creates a copy when something asks for one, and once a group has sat idle for ten seconds it destroys every copy. A prefab used in bursts therefore pays for instantiation in the middle of play, again after each quiet spell. A scene should be able to call Reserve(prefab, count) on the pool to have that many copies made ahead of time, inactive, and kept through the idle cleanup. Only surplus copies should go. Calling it with zero should lift the reservation and let the group expire normally. Prefabs nobody reserves must behave exactly as they do now.

The pool has two moments where it decides how many copies of a prefab exist. GetGameObject instantiates one when it has no inactive copy to hand back, and the deleter coroutine destroys the group once it has stayed inactive through the wait. Nothing lets a caller influence either moment. The first request for a name always costs an Instantiate call, and so does the first request after a cleanup, because the deleter removes the name from the dictionary and destroys everything that was in the list.

That suits one-off effects but not things that come in waves. Enemy deaths, block breaks and boss hits all fetch objects through GetGameObject, and such moments are probably where a hitch is most noticeable. With a quiet gap longer than ten seconds between two waves, the second wave rebuilds the same copies the first one left behind. The pool is in the best position to prevent that, since it owns both the list and the cleanup.

I want one number per prefab name that governs both sides: how many copies to have ready, and how many the cleanup must leave. Creating copies in advance without protecting them would be nearly useless here, because they would be gone after the next idle period. Protecting them without creating them would still leave the first wave paying. So Reserve fills the group up to the count and records that count, and the deleter consults it.

The alternative the code itself suggests is making the ten second wait adjustable. That only moves the problem: a longer wait keeps every copy of every prefab for longer, including the peak of a huge burst, and it does nothing for the first use. Exempting a name from cleanup altogether has a similar flaw, as a group that once grew to forty copies would stay at forty. A count lets the surplus go and retains only what the scene asked for.

Take a prefab named stone with five copies, all released and untouched during the wait. Today the deleter counts five inactive out of five, drops the stone entry and destroys all five. With a reservation of three, the number to keep is the smaller of three and five, so the copies at indexes 3 and 4 are destroyed, the list shrinks to three and the entry stays. Without a reservation, the lookup yields zero, all five are destroyed and the entry is removed, which is the present outcome.

The release side needs the count too. If stone has exactly three copies and three are reserved, releasing the last active one makes the group entirely inactive, and today that is enough to start a coroutine. It would wait and then find nothing to destroy, and every similar release would start another. Requiring the group to be larger than its reservation avoids that. For an unreserved name the reservation is zero and the group holds at least the released copy, so the condition comes down to the one used now.

Lowering a reservation needs care. Suppose three stones sit inactive and the scene reserves zero. No release is coming, so if only releases started the wait, those three would stay forever. I therefore separate the idle check from ReleaseGameObject and have Reserve run it as well. If some copies are still active at that moment, the check declines, and the release that later leaves the group idle takes care of it. Raising a reservation during a pending wait also works, provided the deleter reads the count after the wait rather than receiving it when it starts.

The count covers all copies of the name, active ones included. If two stones are already in play and three are reserved, one more is created, not three. That matches what the cleanup measures, which is the length of the list, and makes repeated calls with the same number harmless. The price is that a caller who wants three spare copies on top of those in use has to ask for a larger figure, so the summary on the method says so.

New copies have to be built the same way in both paths: parented under the pool, added to the list, and renamed to drop the clone suffix, since the release side uses the object's name as its key. I move that creation into a shared helper so a reserved copy cannot end up under a different name. Reserved copies are instantiated at the origin and switched off immediately. For an active prefab, Unity still runs Awake and OnEnable during that instantiation, so a script that plays a sound or spawns something there would do so at reservation time; this should be checked for each prefab before it is reserved.

Existing callers need no change, because GetGameObject and ReleaseGameObject keep their signatures and unreserved names keep their results. The existing test that expects the stone key to be absent from the dictionary should still hold, since that group is not reserved there. The comments on cleanup do need attention: the one at the top says the whole group is destroyed, and the one about several pending deleters says the later ones find the key gone, which is no longer the only possibility.

Tests should pin down that reserving three gives three inactive copies under the prefab's name, and that the next GetGameObject returns one of them instead of growing the list. After an idle wait with five copies, three should remain and the key should still exist. Reserving zero with every copy inactive should lead to an empty dictionary entry being removed after the wait. A final case should reserve three with two copies already active and confirm that the group ends at three, with those two still active.

@@ -1,8 +1,10 @@
 /*
  * Recycles GameObjects by prefab name. GetGameObject reactivates an inactive pooled copy, or
  * instantiates a new copy under the pool, and ReleaseGameObject deactivates it. When a release
- * leaves every copy of a name inactive, a coroutine waits ten seconds and checks again. If every
- * copy is still inactive, it destroys the whole group and drops the name from the dictionary.
+ * leaves every copy of a name inactive, and more of them than Reserve asked to keep, a coroutine
+ * waits ten seconds and checks again. If every copy is still inactive, it destroys the surplus,
+ * and drops the name from the dictionary when no copy remains. Reserve itself creates missing
+ * copies and can start the same wait.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,9 @@
 	public op_mngr om;
 	public Dictionary<string, List<GameObject>> pooledGameObjects 
 	= new Dictionary<string, List<GameObject>>();
+	// Copies per name that the cleanup leaves alive; a name without an entry keeps none.
+	private Dictionary<string, int> reservedCounts 
+	= new Dictionary<string, int>();
 
 	/// <summary>
 	/// Lazily finds a scene ObjectPool, creating one on a new GameObject only when none exists.
@@ -46,7 +51,12 @@
 				return go;
 			}
 		}
-		go = Instantiate(prefab, position, rotation);
+		return AddCopy (prefab, position, rotation, gameObjects);
+	}
+
+	GameObject AddCopy(GameObject prefab, Vector3 position, Quaternion rotation, List<GameObject> gameObjects){
+		string key = prefab.name;
+		GameObject go = Instantiate(prefab, position, rotation);
 		go.transform.parent = transform;
 		gameObjects.Add (go);
 		// Dropping the "(Clone)" suffix lets ReleaseGameObject use the object's own name as the
@@ -55,11 +65,36 @@
 		return go;
 	}
 
+	/// <summary>
+	/// Sets how many copies of the prefab, active ones included, the pool keeps alive. Missing
+	/// copies are created inactive at once; zero or less lifts the reservation.
+	/// </summary>
+	public void Reserve(GameObject prefab, int count){
+		string key = prefab.name;
+		if (count > 0) {
+			reservedCounts [key] = count;
+			if (!pooledGameObjects.ContainsKey (key)) {
+				pooledGameObjects.Add (key, new List<GameObject>());
+			}
+			List<GameObject> gameObjects = pooledGameObjects [key];
+			while (gameObjects.Count < count) {
+				AddCopy (prefab, Vector3.zero, Quaternion.identity, gameObjects).SetActive (false);
+			}
+		} else {
+			reservedCounts.Remove (key);
+		}
+		StartCleanupIfIdle (key);
+	}
+
 	public void ReleaseGameObject(GameObject go){
 		string key = go.name;
+		go.SetActive (false);
+		StartCleanupIfIdle (key);
+	}
+
+	void StartCleanupIfIdle(string key){
 		int inactiveCount = 0;
 		GameObject pooled = null;
-		go.SetActive (false);
 		if (!pooledGameObjects.ContainsKey (key)) {
 			return;
 		}
@@ -71,9 +106,11 @@
 			} 
 			inactiveCount++;
 		}
-		// Each release that finds the group all inactive starts its own deleter, so several can be
-		// pending for one key; later ones find the key gone and exit.
-		if (inactiveCount == gameObjects.Count) {
+		int reserved;
+		reservedCounts.TryGetValue (key, out reserved);
+		// Each call that finds surplus copies in an all inactive group starts its own deleter, so
+		// several can be pending for one key; later ones find the key gone or no surplus left.
+		if (inactiveCount == gameObjects.Count && gameObjects.Count > reserved) {
 			StartCoroutine (deleter (key));
 		}
 	}
@@ -93,11 +130,16 @@
 			inactiveCount++;
 		}
 		if (inactiveCount == gameObjects.Count) {
-			if (pooledGameObjects.ContainsKey (key)) {
-				foreach (GameObject obj in gameObjects) {
-					pooledGameObjects.Remove (key);
-					Destroy (obj.gameObject);
-				}
+			// The reservation may have changed during the wait, so it is read only now.
+			int reserved;
+			reservedCounts.TryGetValue (key, out reserved);
+			int keep = Mathf.Min (reserved, gameObjects.Count);
+			for (int i = keep; i < gameObjects.Count; i++) {
+				Destroy (gameObjects [i]);
+			}
+			gameObjects.RemoveRange (keep, gameObjects.Count - keep);
+			if (keep == 0) {
+				pooledGameObjects.Remove (key);
 			}
 		} else {
 			yield break;
